The account-created confirmation card always shows the underlined "go to login" link. Some flows need to show this confirmation without offering a way back to the login card. Hosts should be able to hide the link, and the default must stay as it is today.

Right now UpdateView copies the title and content from AccountCreatedCard. It wraps LoginButtonLabel in a SpannableString with an UnderlineSpan and assigns the result to ToLoginButton. Nothing ever touches the link's visibility, so the link is shown in every case and its click always reaches Controller.GoToLoginCard. A host has no supported way to suppress it. The only way is to reach into the public ToLoginButton and change its visibility directly, and the next SetData call would leave that visibility untouched.

I want a boolean property on the view that defaults to true, so every current caller sees no difference. UpdateView will apply it every time it runs. I put the visibility assignment in UpdateView itself and not only in the setter, so SetData keeps the choice on every refresh. The setter also calls UpdateView so that a change at runtime shows up at once. It does that only when AccountCreatedCard is already set, because UpdateView dereferences the card without a check. If it ran before SetData, the setter would throw. I use ViewStates.Gone rather than Invisible so the layout does not keep an empty gap where the link was. A Gone view also cannot receive taps, so the click handler cannot fire while the link is hidden.

The span is still built even when the link is hidden. That keeps the text correct if the link is shown again later without a new SetData. With a label of "Sign in" (7 characters), the span runs from 0 to 7 in both cases. Today the link is visible. With the new property left at true it is still visible. With it set to false, the text and span are the same and ToLoginButton.Visibility is Gone. I qualify ViewStates fully, following how the file already writes Android.Text.SpannableString, so no new using is needed.

A test should check four cases. By default the link is visible after SetData. Setting the property to false before SetData leaves it Gone once data arrives. Toggling it after SetData switches visibility immediately. Setting it before any data is bound does not throw.

@@ -26,6 +26,20 @@
         public TextView ToLoginButton { get; set; }
         public LoginController Controller { get; set; }
 
+        bool showLoginLink = true;
+        // Whether the underlined go-to-login link is shown. Defaults to true; when false the link
+        // is collapsed and cannot be tapped.
+        public bool ShowLoginLink
+        {
+            get { return showLoginLink; }
+            set
+            {
+                showLoginLink = value;
+                if (AccountCreatedCard != null)
+                    UpdateView();
+            }
+        }
+
         public View_Confirmation(Context context, LoginController controller) : base(context)
         {
             Controller = controller;
@@ -48,6 +62,9 @@
             // and every character is underlined.
             msg.SetSpan(new UnderlineSpan(), 0, msg.Length(), Android.Text.SpanTypes.InclusiveExclusive);
             ToLoginButton.TextFormatted = msg;
+            ToLoginButton.Visibility = ShowLoginLink
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
 		}
 
         protected override void OnFinishInflate()
